The attendance test's summary says a missed day restarts the continuous login count, yet no social test checks a missed day apart from a change of month. A server that also wiped the month's attendance after a short absence would go unnoticed. Let the social tests make any number of days pass for a chosen player and read the four login counters in one step. Then cover absences of several lengths, with and without VIP, a repeat login the same day, the run resuming the day after, and an absence that concerns only one of two accounts.

The attendance test makes time pass by taking the server's own record of the player and subtracting 86400 from LastLoginTime, so that the next login falls on a new server day. It does this inline, twice, and each time by exactly one day. The counters are read by a local function, days, which logs in and returns attendance, VIP attendance, continuous and accumulated logins as an array.

The summary of that test promises more than one-day steps. It says that another login on the same day counts nothing and that a missed day restarts the continuous count. The one-day steps show the run growing, from 1 to 2 to 3, but a growing run says nothing about how it breaks. The remaining check in that test moves the last login into the month before, where attendance restarts as well, so the two rules are only seen together.

That matters because the counters follow different rules. The continuous count depends on whether yesterday had a login. Attendance depends on the month, and the accumulated count on neither. A server that reset attendance whenever the run broke would give the same answer as a correct one when both happen at once. Only an absence that stays inside the month tells them apart.

So the need is twofold: a way to let any number of days pass, and cases that use it. I put the means in SocialPlay, which already holds the steps the social tests share. PassDays takes the game, the player's invite code and a number of days that defaults to one, and moves that player's LastLoginTime back. LoginCounts returns the four counters of the player the client holds, in the order the attendance test already uses.

I considered giving the login itself a days-away argument, or having one helper wind the clock, log in and return the counters. Both tie the passing of days to one kind of login. The tests log in two ways, with game.Login for this device's player and with SocialPlay.LoginAs for another device, and a case with two accounts wants to wind one player while logging in as the other. Keeping the two steps apart serves both without more parameters.

I also considered adding the missed day to the attendance test itself. That test drives the whole book: tiles, clicks, gold and the pop. Its expected numbers build on one another, so another absence in the middle would shift every later value. A separate theory needs no screen at all, and when it fails it points at the counters.

The attendance test still gains from the helpers. Its local days function keeps its name and meaning but reads through LoginCounts, and its two one-day steps go through PassDays. The expected arrays around them stay as they stand. It keeps its reference to the server's record, because it still sets Consumption there to make the player a VIP, and its closing check sets LastLoginTime to a date of its own choosing.

Take an absence of two days on the 10th of a month, for a player who is no VIP. The counters start at 1, 1, 1, 1. With the single step the test has today, the last login lands on the 9th and the next login gives 2, 1, 2, 2, which proves only that the run continues. With PassDays and a value of 2, the last login lands on the 8th, the 9th is missed, and the expected counters are 2, 1, 1, 2: attendance and the accumulated count go on while the run restarts.

The calendar needs care, because these tests run on whatever day it is. After an absence the last login is still in this month only if today's day of the month is greater than the number of days away. On the 3rd, two days back is the 1st and attendance goes to 2; on the 2nd, two days back is last month and it restarts at 1. The theory computes exactly that comparison. An absence of 40 days fails it on every date, so the change of month is exercised every time and not only early in a month.

VIP is a second axis. The existing test makes the player a VIP by setting Consumption to 300 and expects the VIP count to move with the new day. The theory takes a flag for it: a VIP's count should follow attendance through the absence, and an ordinary player's should stay at 1. I expect the server to treat the VIP count by month just as it does attendance, since the attendance test expects it to advance or restart on the same condition when only one day passes.

After the absence the theory does two more things. It logs in again without letting time pass and expects the same four numbers, which covers the summary's claim about a second login on a day that has already counted. Then it lets one ordinary day pass and expects the continuous count at 2 and the accumulated count at 3. That shows the run really starts anew from the return and does not stay stuck at 1. Attendance in that step grows by one, except on the first of a month, when yesterday belongs to the month before.

The other case is about whose days pass. PassDays finds the record by the player's invite code, so winding one account back must leave the other alone. With a day passed for Bob only, a login on this device should still read 1, 1, 1, 1, and Bob's own login should then read 2, 1, 2, 2 on any date but the first. Bob logs in a second time before his clock moves, so both accounts start from the same settled state that the attendance test begins with.

There are limits I accept. A day is 86400 seconds, as in the present steps, so a run within an hour of midnight near a clock change could land on a neighbouring date; the attendance test already carries that risk, and a longer absence only makes it slightly likelier to span such a change. A run that crosses midnight between the login and the reading of today's date could also disagree with itself, which again is no different from now.

Nothing else should have to follow. PassDays and LoginCounts are new members beside the existing ones, and the battle and item tests that call SocialPlay.Begin, LoginAs, Wait and Idle go on calling them as they do today. I also extend the summary of the achievement test class, since it lists what the class covers and the login counters across days now belong in that list.

@@ -77,6 +77,26 @@
 	}
 
 	/// <summary>
+	/// Lets days pass for one player: the server's record of the last login moves back, so that
+	/// player's next login falls that many server days after it. One day continues a run of
+	/// logins, two or more leave a day missed. Nothing is counted before the login itself.
+	/// </summary>
+	public static void PassDays(Game game, int player, int days = 1)
+	{
+		game.Server.State.FindPlayer(player).Info.LastLoginTime -= days * 86400;
+	}
+
+	/// <summary>
+	/// The login counters the client holds for the current player, in this order: attendance, VIP
+	/// attendance, continuous, accumulated.
+	/// </summary>
+	public static int[] LoginCounts()
+	{
+		PlayerInfo p = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
+		return new int[] { p.AttendanceCount, p.VIPAttendanceCount, p.ContinuousLogin, p.AccumulateLogin };
+	}
+
+	/// <summary>
 	/// Used after calls that pass no callback, such as DeleteMail or a ReceiveMail with null, so
 	/// their effect is checked only once the server service has no request left running.
 	/// </summary>
@@ -442,7 +462,8 @@
 }
 
 /// <summary>
-/// Achievement tests: local status rules, claiming, server sync, counters and the attendance book.
+/// Achievement tests: local status rules, claiming, server sync, counters, the login counts over
+/// days away and the attendance book.
 /// </summary>
 public class SocialAchievementTests
 {
@@ -654,6 +675,64 @@
 	}
 
 	/// <summary>
+	/// An absence breaks the run of logins but not the month's attendance, which only a new month
+	/// restarts. The VIP count follows attendance for a VIP and stays at 1 for anyone else.
+	/// </summary>
+	[Theory]
+	[InlineData(2, false)]   // one day missed, the shortest absence that breaks the run
+	[InlineData(2, true)]
+	[InlineData(5, false)]
+	[InlineData(40, true)]   // reaches into an earlier month on every date
+	public void MissedDaysRestartTheContinuousCountAndKeepTheMonthsAttendance(int daysAway, bool vip)
+	{
+		using (var game = new Game())
+		{
+			int alice = SocialPlay.Begin(game);
+			game.Login();
+			Assert.Equal(new[] { 1, 1, 1, 1 }, SocialPlay.LoginCounts());
+			if (vip)
+				game.Server.State.FindPlayer(alice).Info.Consumption = 300;
+
+			SocialPlay.PassDays(game, alice, daysAway);
+			game.Login();
+			// The last login was still in this month only if more days of it have begun than were
+			// spent away.
+			int attendance = DateTime.Today.Day > daysAway ? 2 : 1;
+			Assert.Equal(new[] { attendance, vip ? attendance : 1, 1, 2 }, SocialPlay.LoginCounts());
+
+			// Another login on the day of the return counts nothing.
+			game.Login();
+			Assert.Equal(new[] { attendance, vip ? attendance : 1, 1, 2 }, SocialPlay.LoginCounts());
+
+			// The day after the return continues the new run.
+			SocialPlay.PassDays(game, alice);
+			game.Login();
+			attendance = DateTime.Today.Day > 1 ? attendance + 1 : 1;
+			Assert.Equal(new[] { attendance, vip ? attendance : 1, 2, 3 }, SocialPlay.LoginCounts());
+		}
+	}
+
+	[Fact]
+	public void ADayPassedForOnePlayerIsNotCountedForAnother()
+	{
+		using (var game = new Game())
+		{
+			int bob = SocialPlay.LoginAs(game, "bob-device", "Bob");
+			SocialPlay.Begin(game, "Alice");
+			SocialPlay.LoginAs(game, "bob-device", "Bob");
+			Assert.Equal(new[] { 1, 1, 1, 1 }, SocialPlay.LoginCounts());
+
+			SocialPlay.PassDays(game, bob);
+
+			// This device's player logs in on the day it already counted.
+			game.Login();
+			Assert.Equal(new[] { 1, 1, 1, 1 }, SocialPlay.LoginCounts());
+			SocialPlay.LoginAs(game, "bob-device", "Bob");
+			Assert.Equal(new[] { DateTime.Today.Day > 1 ? 2 : 1, 1, 2, 2 }, SocialPlay.LoginCounts());
+		}
+	}
+
+	/// <summary>
 	/// The attendance book as MainController's check pops it. A new account's book lists this
 	/// month's tiles and the newcomer tiles, each day-1 tile ready; a login on a new server day
 	/// counts the day (another that day counts nothing, a missed day restarts the continuous count)
@@ -665,16 +744,15 @@
 	{
 		using (var game = new Game())
 		{
-			// Begin's invite code finds the server's own record of the player. Rewriting its
-			// LastLoginTime and Consumption is how the test makes a day pass or the player a VIP.
-			PlayerInfo server = game.Server.State.FindPlayer(SocialPlay.Begin(game)).Info;
-			// Each call logs in again and returns the counters in this order: attendance, VIP
-			// attendance, continuous, accumulated.
+			int alice = SocialPlay.Begin(game);
+			// The server's own record of the player. Rewriting its Consumption makes the player a
+			// VIP, and the last check sets its LastLoginTime to a date in the month before.
+			PlayerInfo server = game.Server.State.FindPlayer(alice).Info;
+			// Each call logs in again and returns the counters in the order of LoginCounts.
 			Func<int[]> days = () =>
 			{
 				game.Login();
-				PlayerInfo p = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
-				return new int[] { p.AttendanceCount, p.VIPAttendanceCount, p.ContinuousLogin, p.AccumulateLogin };
+				return SocialPlay.LoginCounts();
 			};
 			Assert.Equal(new[] { 1, 1, 1, 1 }, days());
 			AttendanceBookController book = null;
@@ -743,8 +821,8 @@
 
 			// On a month's first day the day before is last month's: the count restarts instead.
 			int day = DateTime.Today.Day > 1 ? 2 : 1;
-			// Moving the last login back one day makes the next login fall on a new server day.
-			server.LastLoginTime -= 86400;
+			// The next login falls on a new server day, with none missed.
+			SocialPlay.PassDays(game, alice);
 			// For example, on the 10th the counters become 2, 1, 2, 2, and claiming tile month + 2
 			// pays 200.
 			Assert.Equal(new[] { day, 1, 2, 2 }, days());
@@ -757,7 +835,7 @@
 			// Another day passes, this time as a VIP. On the 10th the counters become 3, 2, 3, 3.
 			// The VIP tile ids are 10000 above the monthly ones, and the claim pays day * 500,
 			// which is 1000.
-			server.LastLoginTime -= 86400;
+			SocialPlay.PassDays(game, alice);
 			Assert.Equal(new[] { day == 2 ? 3 : 1, day, 3, 3 }, days());
 			pop();
 			Assert.Equal(AchievementUtility.AchievementStatus.Unfit, tile(10000 + month + day + 1).Status);
